The example program is the one place that shows a full client–server exchange, but it only proves that the right subtype comes back. It prints the decoded fields and leaves the reader to compare them by eye. A serializer that drops or scrambles a field would still produce a clean run with exit code 0. The "bad request" path also exits with 0. An unexpected reply type crashes on a cast instead of being reported. The example should check every field of the request and the reply against what was sent, say which ones differ, and end with a non-zero exit code on any failure.

Right now `Main` builds a `BuildingRequest`, serializes it with `DataSerializer`, and decodes it through `Request.GetRequest<Request>`. The only check is the pattern match `received is not BuildingRequest br`. When that fails it prints "bad request" and returns, which leaves the process exit code at 0. On the reply side it decodes through `Response` and then does a hard cast, `(AuthResponse)answer`. If the decoded reply is some other `Response` subtype, that cast throws an `InvalidCastException`. If it is null, `answer.GetType()` on the next line throws. Beyond the type, nothing compares the values. The sent request had `buildingCode` 1203, `dbid` 77, `tileNo` 512, `dbids` [5,6] and `resType` Gold. If the server side got 0 for `tileNo`, it would print `tile=0` and the run would still count as a success.

Because this example is the natural smoke test for the packet layer, I want it to actually assert the round trip. The field values are all known at the point of comparison. `request` and `reply` are still in scope next to `br` and `auth`, so a field-by-field comparison needs no extra state.

I'll add a small generic helper, `Check<T>(mismatches, field, sent, got)`. It uses `EqualityComparer<T>.Default` and records a line such as "tileNo: sent 512, got 0" into a list. A second helper, `Report`, prints either "request round trip ok" or the count and text of the mismatches. On failure it sets `Environment.ExitCode = 1` and returns false so `Main` can stop. I considered changing `Main` to return `int`. Setting `Environment.ExitCode` keeps the signature and fits the existing early `return;` style, so the "bad request" and new "bad reply" branches only need one extra statement each. I also considered throwing on the first mismatch. Collecting all differences is more useful, because a broken field order in the serializer usually corrupts several fields at once, and seeing all of them points at the cause.

The lists `dbids` and `tileNos` are `List<int>`. The default comparer would compare them by reference and always report a mismatch. So I compare them via `string.Join(",", …)`, the same rendering the existing output line already uses. That means [5,6] against [5,6] becomes "5,6" against "5,6" and passes, while a dropped element gives "5" against "5,6" and is reported. Enums (`resType`, `status`, `type`, `result`), the `Guid` and the bools compare correctly with the default comparer. Because both sides of each call have the same declared type, type inference for `T` is unambiguous.

On the reply side I replace the cast with `answer is not AuthResponse auth`. A null or foreign subtype then prints "bad reply", sets exit code 1 and returns instead of throwing. Then I compare `type`, `result`, `userID`, `playerID`, `status` and `previewPlayed` between `reply` and `auth`. `type` and `result` are read from `auth` too, since it is the same object as `answer`. The existing "client got …" line stays, and so does the "server got …" line. The only new output on a healthy run is one "round trip ok" line after each of them. The option-parsing step at the end is unchanged. It only runs once both exchanges pass, which is the same order as today for a good run.

One edge case stays as before. If the serializer left `br.dbids` null, the existing `string.Join` in the "server got" line would already throw before my check runs. Handling that belongs in the packet types, not here. The header comment describes what the walkthrough does, so I update it to mention the field comparison and the exit code.

A test of this example should pin down a few things. A normal run prints both "round trip ok" lines and exits 0. A reply of a different `Response` subtype prints "bad reply" and exits 1 rather than throwing. The mismatch text names the field and both values, for example "dbid: sent 77, got 0".

@@ -1,9 +1,11 @@
 /*
  * Walks one client–server exchange end to end. The client encodes a BuildingRequest with
- * DataSerializer. The server decodes the bytes through the Request base and checks the runtime
- * subtype. It answers with an AuthResponse encoded through the Response base, and the client reads
- * that back with the same DataSerializer instance. The last step parses an underscore-separated
- * option string into an OptionParamSet and reads typed parameters from it.
+ * DataSerializer. The server decodes the bytes through the Request base, checks the runtime
+ * subtype and compares every field with what the client sent. It answers with an AuthResponse
+ * encoded through the Response base, and the client reads that back with the same DataSerializer
+ * instance and compares it field by field too. A wrong type or a lost field sets exit code 1.
+ * The last step parses an underscore-separated option string into an OptionParamSet and reads
+ * typed parameters from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
             Request received = Request.GetRequest<Request>(wire);
             // The pattern match rejects a null result from GetRequest and narrows to
             // BuildingRequest in one step, so any other subtype also ends the run here.
-            if (received is not BuildingRequest br) { Console.WriteLine("bad request"); return; }
+            if (received is not BuildingRequest br) { Console.WriteLine("bad request"); Environment.ExitCode = 1; return; }
             Console.WriteLine($"server got {br.GetType().Name}: player={br.playerID} code={br.buildingCode} dbid={br.dbid} " +
                 $"tile={br.tileNo} eggs={br.eggs} dbids=[{string.Join(",", br.dbids)}] tileNos=[{string.Join(",", br.tileNos)}] res={br.resType}");
+
+            // Server: the right subtype is not enough, every field has to match what the client sent.
+            var requestMismatches = new List<string>();
+            Check(requestMismatches, "playerID", request.playerID, br.playerID);
+            Check(requestMismatches, "buildingCode", request.buildingCode, br.buildingCode);
+            Check(requestMismatches, "dbid", request.dbid, br.dbid);
+            Check(requestMismatches, "tileNo", request.tileNo, br.tileNo);
+            Check(requestMismatches, "eggs", request.eggs, br.eggs);
+            Check(requestMismatches, "dbids", string.Join(",", request.dbids), string.Join(",", br.dbids));
+            Check(requestMismatches, "tileNos", string.Join(",", request.tileNos), string.Join(",", br.tileNos));
+            Check(requestMismatches, "resType", request.resType, br.resType);
+            if (!Report("request", requestMismatches)) return;
 
             // Server answers with a Response subtype, encoded through the Response base.
             var reply = new AuthResponse
@@ -47,9 +61,18 @@
 
             // Client: read the reply back with DataSerializer.
             var answer = (Response)client.Deserialize(new MemoryStream(replyWire), null, typeof(Response));
-            var auth = (AuthResponse)answer;
+            if (answer is not AuthResponse auth) { Console.WriteLine("bad reply"); Environment.ExitCode = 1; return; }
             Console.WriteLine($"client got {answer.GetType().Name}: type={answer.type} result={answer.result} " +
                 $"user={auth.userID} player={auth.playerID} status={auth.status} preview={auth.previewPlayed}");
+
+            var replyMismatches = new List<string>();
+            Check(replyMismatches, "type", reply.type, auth.type);
+            Check(replyMismatches, "result", reply.result, auth.result);
+            Check(replyMismatches, "userID", reply.userID, auth.userID);
+            Check(replyMismatches, "playerID", reply.playerID, auth.playerID);
+            Check(replyMismatches, "status", reply.status, auth.status);
+            Check(replyMismatches, "previewPlayed", reply.previewPlayed, auth.previewPlayed);
+            if (!Report("reply", replyMismatches)) return;
 
             // Table text: PROJ_MOVE_SPIN 720, then PROJ_MOVE_ANGLE 45.
             string table = $"{(int)OPTION_TYPE.PROJ_MOVE_SPIN}_720_{(int)OPTION_TYPE.PROJ_MOVE_ANGLE}_45";
@@ -57,5 +80,20 @@
             Console.WriteLine($"'{table}' -> spin speed={moves.GetParam<ProjectilMoveOP_Spin>().speed}, " +
                 $"angle={moves.GetParam<ProjectilMoveOP_Angle>().angle}");
         }
+
+        private static void Check<T>(List<string> mismatches, string field, T sent, T got)
+        {
+            if (!EqualityComparer<T>.Default.Equals(sent, got))
+                mismatches.Add($"{field}: sent {sent}, got {got}");
+        }
+
+        // Prints what did not survive the trip and marks the run as failed; true when nothing differed.
+        private static bool Report(string what, List<string> mismatches)
+        {
+            if (mismatches.Count == 0) { Console.WriteLine($"{what} round trip ok"); return true; }
+            Console.WriteLine($"{what} round trip lost {mismatches.Count} field(s): {string.Join("; ", mismatches)}");
+            Environment.ExitCode = 1;
+            return false;
+        }
     }
 }
